A purchase order and its lines carry ordered and received figures but never say what is still outstanding, so every consumer must repeat the subtraction and its over-receipt handling. Provide both remainders, never negative, without changing the JSON. They may appear in the records' text form.

Both records end at their parameter list with no body, so they carry data and nothing derived from it. A line has Quantity and ReceivedQuantity, and an order has TotalMinor and ReceivedMinor, yet neither answers the obvious question of what is still to come. Whoever needs that has to subtract, and also has to decide what an over-receipt means. That rule is probably written more than once in the program, and it belongs beside the figures it depends on.

I give each record a body with one computed property: OutstandingQuantity on the line and OutstandingMinor on the order. Another positional parameter would be the wrong tool, because it would alter the constructor and let a stored value disagree with the figures it comes from. I also don't derive the order amount from its lines, since rates, discounts and tax would then bring in rounding questions that the two headline amounts avoid. Whether those two amounts are on the same tax basis still has to be checked where they are filled in.

For a line with Quantity 10 and ReceivedQuantity 4, a consumer today holds just those two numbers; with the property it reads 6. With ReceivedQuantity 12 the plain subtraction gives -2, while the property gives 0. An order with TotalMinor 250000 and ReceivedMinor 100000 yields 150000, and one received to 260000 yields 0. The floor does hide the size of an over-receipt, but the raw figures remain there for anyone who needs it.

These records are a wire shape, so a public property would normally be serialized as well. JsonIgnore on both keeps the payload as it is, and its namespace is the one JsonPropertyName already comes from. Equality is unaffected because neither property has a backing field, though a record's generated ToString does print them. A test should pin the partial, exact and over-received cases for both records, and that neither name turns up in the serialized JSON.

@@ -32,7 +32,15 @@
     [property: JsonPropertyName("listRateMinor")] decimal? ListRateMinor = null,
     [property: JsonPropertyName("discountBp")] int DiscountBp = 0,
     [property: JsonPropertyName("taxRateBp")] int? TaxRateBp = null,
-    [property: JsonPropertyName("hsnCode")] string? HsnCode = null);
+    [property: JsonPropertyName("hsnCode")] string? HsnCode = null)
+{
+    /// <summary>
+    /// Quantity still to be received against this line; zero when the line is
+    /// fully received or over-received. Derived locally, never on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public decimal OutstandingQuantity => Math.Max(0m, Quantity - ReceivedQuantity);
+}
 
 /// <summary>
 /// A supplier purchase order with its lines and a headline total — the wire shape
@@ -76,4 +84,12 @@
     [property: JsonPropertyName("lines")] IReadOnlyList<PurchaseOrderLine> Lines,
     [property: JsonPropertyName("deliverToWarehouseId")] Guid? DeliverToWarehouseId = null,
     [property: JsonPropertyName("deliverToWarehouseCode")] string? DeliverToWarehouseCode = null,
-    [property: JsonPropertyName("supplierReference")] string? SupplierReference = null);
+    [property: JsonPropertyName("supplierReference")] string? SupplierReference = null)
+{
+    /// <summary>
+    /// Amount in paise still to be received against this order; zero when the order
+    /// is fully received or over-received. Derived locally, never on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public long OutstandingMinor => Math.Max(0L, TotalMinor - ReceivedMinor);
+}
